A store listing sends its item count and its cooling-down grid id in 16-bit slots, but both are held as 32-bit values and nothing checks that they fit. An oversized value goes out altered, and a listing that arrives with a negative item count is accepted as empty, with the cool-down fields taken from whatever bytes come next. Writing should report failure, with nothing written, when either value cannot be represented. Reading should report failure on a negative count. A listing that cannot be read completely should leave the message's existing contents alone. Valid listings and the wire layout must stay unchanged.

The weak point is a mismatch of widths. The message holds coolDowningGridId as an Int32 and takes the item count from a list, yet both travel as shorts. The comment beside the cool-down fields already says the id must fit the short slot, but no code enforces that. writing goes straight from its opening brace to writeInt(cellnum) and carries on from there, so the requirement is a remark to the reader and nothing more.

Take a coolDowningGridId of 70000. Today it is handed to writeShort as it is. I infer that writeShort keeps the low sixteen bits, which is the usual behaviour, so the peer would probably receive 4464 and mark the wrong grid as cooling down. Nothing on either side would notice, because 4464 is a perfectly ordinary number. With the new check, 70000 is above Int16.MaxValue, so writing returns false before the first field goes out.

The count is worse, because the rest of the payload depends on it. With 32768 items the short would probably arrive as -32768. The present reading loop runs while i is less than itemsSize, so it decodes no beans at all, and then coolDowningGridId and coolDowningGridTime are read from the bytes of the first bean. The method still returns true, and the receiver ends up with an empty store and two invented cool-down values.

So reading needs its own guard, whatever the sender does. A negative count has no meaning as a number of beans, and once it shows up I have no way to tell where the cool-down fields begin. Stopping there and returning false is the honest answer. Zero is different: it is a legitimate empty listing, the loop adds nothing, and the two cool-down fields follow directly. The condition is therefore strictly itemsSize < 0. A count that wraps round to a small positive number cannot be recognised on arrival, which is why the check on the writing side is needed as well.

I want the write check ahead of writeInt(cellnum), not next to each writeShort. If the id were only tested where it is sent, the cell number, the count and every bean would already be in the buffer when the method gave up, leaving a fragment behind. Testing both values first means a refusal writes nothing at all. It costs two range comparisons, and the test sits in a small private helper, fitsShort, so that the bounds are stated once.

For signalling I use the bool that writing and reading already return. Throwing from the coolDowningGridId setter is an alternative, but it would change what plain assignment does, and it could not cover the count, since callers add to items directly. Widening the slots to Int would remove the limit, but it would change the wire layout and break any peer that expects the current one. The base class presumably treats false as a failed message. That still has to be checked, because if it ignores the result, the sender would need to handle the refusal in some other way.

Refusing in the middle of reading raises a second matter. At present cellnum is assigned as soon as it is read, so returning false after the count would leave a message with a new cell number beside old items. The same half-updated state arises today if a read throws further on, for instance on a payload that ends early. I therefore decode everything into locals and store the results only after the last readInt has succeeded. A listing that is refused or cut short then leaves the instance as it was.

Appending has to survive that rearrangement. The decoded beans are added to items with AddRange, and a reused instance keeps its earlier entries; the existing comment states this on purpose. I keep the call and the comment, and only move them below the remaining reads. The order in which fields are taken from the stream stays cellnum, count, beans, grid id, grid time, so a valid payload decodes to the same values as before.

The lower bound deserves a thought too. A negative grid id such as -1 could plausibly stand for no grid cooling down, and it fits a short, so fitsShort accepts the full range from Int16.MinValue to Int16.MaxValue and does not insist on positive ids. An id of 40000 is refused: it would fit sixteen unsigned bits, but it probably comes back as -25536 through readShort. List counts are never negative, so for them only the upper bound matters.

Existing use should not be disturbed. The store logic takes cellnum and walks items on the received message, and the tests build listings with 20 or 25 cells and a single item, far inside both limits. Those listings pass the check and are written exactly as they are now.

Tests should pin the edges. Ids of 32767 and -32768 should round-trip, while 32768 and -32769 should make writing return false with an empty buffer. A payload with a count of -1 should make reading return false, with cellnum, items and both cool-down values still holding what they held before. A count of zero should still succeed and deliver the cool-down fields, and a second valid read into the same instance should still append. The comments that describe the old handling of a count below zero and the unchecked id need to change along with the code.

@@ -2,6 +2,9 @@
  * Message carrying a store listing: an Int32 cellnum, a list of ItemInfo beans, and two Int32
  * values for a cooling-down grid. writing emits them in that order, with the list sent as a short
  * count followed by the beans. reading mirrors that order and appends the decoded beans to items.
+ * The item count and coolDowningGridId travel as shorts. writing returns false, with nothing
+ * written, when either does not fit. reading returns false on a negative count and then leaves
+ * every property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         }
         protected override bool writing()
         {
+            // Both short slots are checked before the first write, so a refused message leaves no
+            // half-written fields behind.
+            if (!fitsShort(items.Count) || !fitsShort(coolDowningGridId))
+            {
+                return false;
+            }
+
             writeInt(cellnum);
             // Only the count and the beans are sent, so the reader learns how many ItemInfo
             // payloads to decode from this one value. For example, two items send 2, then two
@@ -52,12 +62,20 @@
                 writeBean(items[i]);
             }
             // coolDowningGridId is Int32 but goes through writeShort and readShort, while
-            // coolDowningGridTime uses the Int methods, so the id must fit the short slot.
+            // coolDowningGridTime uses the Int methods. The check at the top of writing has already
+            // refused any id that does not fit the short slot.
             writeShort(coolDowningGridId);
             writeInt(coolDowningGridTime);
             return true;
         }
 
+
+        // True when value can be sent through writeShort without losing any of it. Negative values
+        // are allowed as long as they are within the range of a signed short.
+        private static bool fitsShort(Int32 value)
+        {
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
 
         public override int getId()
         {
@@ -76,22 +94,32 @@
 
         protected override bool reading()
         {
-            this.cellnum = readInt();
-            // Decoded items are appended to items, so a reused instance keeps its earlier entries.
-            // A count of zero or below adds nothing, and the two cool-down fields are read next
-            // either way.
+            // Everything is decoded into locals first and stored only at the end, so a refused or
+            // incomplete payload leaves this instance as it was.
+            Int32 cellnumTemp = readInt();
+            int itemsSize = readShort();
+            // A negative count is never valid, and the position of the fields after it is unknown,
+            // so nothing more is read. A count of zero is an empty listing, and the two cool-down
+            // fields follow it directly.
+            if (itemsSize < 0)
+            {
+                return false;
+            }
+
             List<ItemInfo> itemsTemp = new List<ItemInfo>();
-            int itemsSize = readShort();
             for (int i = 0; i < itemsSize; i++)
             {
                 var tempbean = this.readBean<ItemInfo>();
                 itemsTemp.Add(tempbean);
             }
-            {
-                items.AddRange(itemsTemp);
-            }
-            this.coolDowningGridId = readShort();
-            this.coolDowningGridTime = readInt();
+            Int32 coolDowningGridIdTemp = readShort();
+            Int32 coolDowningGridTimeTemp = readInt();
+
+            // Decoded items are appended to items, so a reused instance keeps its earlier entries.
+            items.AddRange(itemsTemp);
+            this.cellnum = cellnumTemp;
+            this.coolDowningGridId = coolDowningGridIdTemp;
+            this.coolDowningGridTime = coolDowningGridTimeTemp;
             return true;
         }
 
